The main list marks each shop as open or closed by checking whether the current time falls inside one of that day's two opening intervals. An interval that crosses midnight, such as a shop open from 22:00 until 02:00, can never match, so late-night shops always show as closed, even during their opening hours. Opening hours entered with a start later than the end should be read as running past midnight. Such a shop should then show as open both late in the evening and early in the morning. Ordinary daytime intervals must behave exactly as they do now.

__main_hlavnyzoznam rebuilds tblhlavna from tblzoznam. For each row it decodes that row's time column for today into var__main_casy, which holds four bounds: casy[0] to casy[1] for the first interval and casy[2] to casy[3] for the second. Each row is then added with "true" or "false". The test is a single long condition. It parses each bound with Other.DateTimeParse and timeFormat and checks casOd <= now <= casDo for either interval, both ends inclusive. Here "now" is lastCas, which has already been round-tripped through timeFormat so that it lives on the same basis as the bounds.

A plain inclusive range test like this assumes the start comes before the end. Take a shop that closes after midnight, with a start of 22:00 and an end of 02:00. No time can be both at or after 22:00 and at or before 02:00 on the same basis, so the row always gets "false". Nothing in the current lines treats a start later than the end as anything other than an empty interval. This is a real gap for a shop list, because late-opening shops are exactly the ones a user is likely to check at night.

The wanted reading is the usual one. When the start is later than the end, the interval covers everything from the start to the end of the day, and everything from the start of the day to the end bound. When the start is at or before the end, nothing changes. I want this rule in one place, because the same test is applied twice per row, once for each interval. Putting the wrap logic into the existing condition would make that line harder to read than it already is. It would also need both bounds parsed twice, once to compare them with each other and once to compare each with now.

So I am adding a small private helper, __main_votvorene. It takes the two bound strings and the current time as a double and returns a bool. It parses both bounds with Other.DateTimeParse(…, timeFormat), the same call the condition uses today. If od <= doKonca it returns od <= teraz && teraz <= doKonca, which is the current inclusive test unchanged. Otherwise it returns teraz >= od || teraz <= doKonca. The helper has no try/catch of its own. If a bound fails to parse, the exception still reaches the catch in __main_hlavnyzoznam and is reported with the same "__main_hlavnyzoznam" name as today. The other methods wrap themselves because they return "" to Basic-style callers. This helper returns a bool and is only an inner step of one method, so letting the error through keeps the current reporting exactly as it is.

Other.DateTimeParse must return a numeric type. The current code compares its result directly with a double. The round-trip line also turns its result into a string with ToString(cul) and then back with double.Parse. Assigning it to a double local in the helper is therefore safe whether it is a long or a double underneath.

In __main_hlavnyzoznam, lastCas is parsed into a double local, teraz, right after the round-trip line. It no longer goes through double.Parse up to four times per row. lastCas is not changed anywhere in the loop, so the value is the same. The string form is kept because the round-trip line and cas_den still use it. The if condition becomes two calls to the helper joined by ||, one for casy[0]/casy[1] and one for casy[2]/casy[3]. Each still reads the array through the existing casOd1, casDo1, casOd2 and casDo2 locals, with a null entry read as "", so that rule is kept. The short-circuit also stays the same: when the first interval matches, the second is not looked at. The old code happened to read the end bound before the start bound, but nothing depends on that order.

The comment above the condition explains how && and || group and says both ends are inclusive. Once the condition is two helper calls, it would be false, so I am replacing it with one that points at the helper and still notes the null handling. The summary of __main_hlavnyzoznam says "inside either of that row's two intervals for today". That is still true, but I am extending it so a reader of the summary knows an interval may run past midnight.

First example: a daytime shop with casy holding 08:00, 12:00, 13:00 and 17:00, and a current time of 14:30. The current lines reject the first interval and accept the second, giving "true". Under the new lines both intervals have od <= doKonca, so the helper runs the same inclusive test and the row is again "true". At 18:00 both the old and the new code give "false". For every interval whose start is not after its end, the result is identical by construction.

Second example: a late shop with a first interval of 22:00 to 02:00 and a current time of 23:15. Today, 22:00 <= 23:15 holds but 23:15 <= 02:00 does not, so the row is "false". With the helper, od > doKonca, so it checks 23:15 >= 22:00, which is true, and the row is "true". At 01:00 today's code again says "false". The helper's second branch sees 01:00 <= 02:00 and says "true". At 12:00 neither branch holds and the row stays "false", as it should.

The equal-bounds case, with the same start and end, takes the non-wrapping branch. It behaves as today: it matches only at that exact moment. This matters for closed days. __main_kodujcas stores "--" as "Z0Z0", and __main_dekodujcasy probably turns that back into bounds that are equal or empty, so a closed day still never matches. I still have to check what dekodujcasy actually produces for "Z0Z0". If it ever yields a start that parses later than its end, the new rule would show a closed day as open all day. Confirming that is part of this work.

One limit I am keeping on purpose: the interval is taken from today's column, chosen by cas_den. At 01:00 on a Saturday, the early-morning part comes from Saturday's own interval, not from Friday's late opening. So the rule is that a day's wrapping interval covers both that evening and that morning of the same day. Looking up the previous day's column for the early hours would mean reworking how cas_den selects the column and how the rows are decoded. That goes beyond this change, and entries with a start later than the end match nothing today anyway.

Nothing outside __main_hlavnyzoznam changes. __main_posunporadie("0") and the reset of var__main_zaciatok still run after the loop. tblhlavna still gets exactly one row per tblzoznam row, with the same Nazov and a "true"/"false" string. Setup calls __main_hlavnyzoznam() with no arguments, and that stays valid. The stored time codes and the shops.csv format are untouched. Only the meaning of a start later than an end changes, and no saved entry can rely on it today, because such an entry could never show as open.

A test should pin down the helper directly and the table result through __main_hlavnyzoznam. For the helper: 08:00–12:00 at 10:00 is open and at 12:00 is open (inclusive end); 22:00–02:00 at 23:00, at 22:00 and at 02:00 is open; 22:00–02:00 at 12:00 is closed; and equal bounds away from now are closed. For the table: a row with two normal intervals yields the same flags as before, and a row whose first interval wraps shows "true" late in the evening. A malformed bound should still end in ShowError under the "__main_hlavnyzoznam" name, not a new name.

@@ -50,6 +50,8 @@
 /// <summary>
 /// Rebuilds tblhlavna from tblzoznam. Each row is copied by its Nazov with "true" when the current
 /// time of day falls inside either of that row's two intervals for today, and "false" otherwise.
+/// An interval whose start lies after its end runs past midnight, so 22:00 to 02:00 counts as open
+/// late in the evening and early in the morning.
 /// </summary>
 private string __main_hlavnyzoznam()
 { string casOd1="";string casDo1="";string casOd2="";string casDo2="";string i="";try
@@ -60,15 +62,17 @@
  // Round-trips the current moment through timeFormat so it keeps only what that format holds. The
  // interval bounds below are parsed the same way, so the comparisons match.
  lastCas=Other.DateTimeParse(new DateTime((long)(lastCas==""?0:double.Parse(lastCas,cul))).ToString(timeFormat,cul),timeFormat).ToString(cul);
+ // Parsed once, because lastCas does not change while the rows are checked.
+ double teraz=lastCas==""?0:double.Parse(lastCas,cul);
  ((CEnhancedTable)htControls[(object)("_"+Other.FixRuntimeControlName("tblhlavna","main").ToLower(cul))]).dataTable.Clear();
         ((CEnhancedTable)htControls[(object)("_"+Other.FixRuntimeControlName("tblhlavna","main").ToLower(cul))]).dataTable.AcceptChanges();
  // i is 0-based. With an empty view i_max is -1 and the loop body never runs, leaving tblhlavna
  // empty.
  i="0";
  {double i_max=((CEnhancedTable)htControls[(object)("_"+Other.FixRuntimeControlName("tblzoznam","main").ToLower(cul))]).dataTable.DefaultView.Count-1;double i_=double.Parse(i,cul);while (i_<=i_max){__main_dekodujcasy((string)((CEnhancedTable)htControls[(object)("_"+Other.FixRuntimeControlName("tblzoznam","main").ToLower(cul))]).GetCell(((CEnhancedTable)htControls[(object)("_"+Other.FixRuntimeControlName("tblzoznam","main").ToLower(cul))]).TableStyles[0].GridColumnStyles[(int)((2) + (cas_den==""?0:double.Parse(cas_den,cul)))].MappingName,(int)(i==""?0:double.Parse(i,cul)),true));//tblzoznam.cells((2+cas_den),i)
- // Because && binds tighter than ||, this tests (casy[0] <= now <= casy[1]) or (casy[2] <= now <=
- // casy[3]), with both ends inclusive. Null entries are parsed as "".
- if ((Other.DateTimeParse((string)((casDo1=((string[])var__main_casy)[1])==null?"":casDo1),timeFormat)>=(lastCas==""?0:double.Parse(lastCas,cul))) && (Other.DateTimeParse((string)((casOd1=((string[])var__main_casy)[0])==null?"":casOd1),timeFormat)<=(lastCas==""?0:double.Parse(lastCas,cul)))||(Other.DateTimeParse((string)((casDo2=((string[])var__main_casy)[3])==null?"":casDo2),timeFormat)>=(lastCas==""?0:double.Parse(lastCas,cul)))&&(Other.DateTimeParse((string)((casOd2=((string[])var__main_casy)[2])==null?"":casOd2),timeFormat)<=(lastCas==""?0:double.Parse(lastCas,cul))))
+ // Tests casy[0]..casy[1], then casy[2]..casy[3], through __main_votvorene, which also accepts
+ // an interval running past midnight. Null entries are parsed as "".
+ if (__main_votvorene((casOd1=((string[])var__main_casy)[0])==null?"":casOd1,(casDo1=((string[])var__main_casy)[1])==null?"":casDo1,teraz)||__main_votvorene((casOd2=((string[])var__main_casy)[2])==null?"":casOd2,(casDo2=((string[])var__main_casy)[3])==null?"":casDo2,teraz))
  { 
  ((CEnhancedTable)htControls[(object)("_"+Other.FixRuntimeControlName("tblhlavna","main").ToLower(cul))]).AddRow(new object[]{(string)((CEnhancedTable)htControls[(object)("_"+Other.FixRuntimeControlName("tblzoznam","main").ToLower(cul))]).GetCell("Nazov",(int)(i==""?0:double.Parse(i,cul)),true),"true"});
  }
@@ -82,6 +86,20 @@
  var__main_zaciatok="0";
  return "";}
 catch(Exception ex){ShowError(ex,"__main_hlavnyzoznam");return "";}finally{}}
+/// <summary>
+/// Tells whether var__main_teraz falls inside the interval from var__main_od to var__main_do, both
+/// ends inclusive, with both bounds parsed with timeFormat. When the start lies after the end, the
+/// interval is taken to run past midnight, so it holds from the start onward and up to the end.
+/// For example, 22:00 to 02:00 holds at 23:00 and at 01:00 but not at 12:00. Parse errors are left
+/// to the caller, so they are reported under the caller's name.
+/// </summary>
+private bool __main_votvorene(string var__main_od,string var__main_do,double var__main_teraz)
+{ double od=Other.DateTimeParse(var__main_od,timeFormat);
+ double doKonca=Other.DateTimeParse(var__main_do,timeFormat);
+ if (od<=doKonca)
+ { return od<=var__main_teraz && var__main_teraz<=doKonca;
+ }//endif
+ return var__main_teraz>=od || var__main_teraz<=doKonca;}
 /// <summary>
 /// Checks the first line of the file in b4pdir for enough ';' separators. If the last search fails,
 /// every line gets ';' and today's date appended, after the original is backed up to a .bak copy.
